Each continuous lane's table row is laid out by hand twice: once for the leg's last continuous lane and once for the lanes above it. Both copies repeat the same fourteen columns, number formats and resource lookup, so changing a column in one copy only would make rows within a leg disagree. We want the column layout stated once for every lane, with cell styles, values, formats and row order exactly as today. One visible slip in these rows should also go: a lane title with only a second display id reads "Lane 1(..-B)", without the space other titles have.

The loop over a leg's lanes ends in an if/else on `laneCounter == totalLaneCount`. Both arms add fourteen cells: the title, `Deg_satn`, `Uninterrupted_speed` and so on down to the level-of-service text. They add the same measures in the same order with the same format strings. What differs is the call that makes each cell. The last continuous lane goes through `createValueCellWithPadding`, and the earlier ones go through `createValueCell`.

That difference is a matter of style, but the code expresses it by repeating the content. The comment above the branch already says that both must match the table's column definitions, and nothing enforces that. If someone changes `Headway` to three decimals in the first arm only, a leg with two continuous lanes shows three decimals on its last row and two on the row above. A leg with a single continuous lane looks correct, so a quick check on a simple site would not reveal the mistake.

The cause is that the choice of style is made around the whole row, when it only matters per cell. I want to turn that round: one method lists the fourteen columns, and a small helper picks the cell factory from a flag saying whether this is the leg's last continuous lane. Then a column is added, moved or reformatted in one line, and it applies to every row.

The cells use three argument shapes. The title and the two densities pass an alignment, a `false` and a `Thickness`. The level-of-service cell passes a `Thickness` only. The ten plain measures pass nothing extra for the last lane and `enumSITableCellSuperscript.Superscript` for the others. I therefore write three overloads of `CreateLaneCell`, one per shape, and each forwards exactly the arguments used today. Folding them into one helper with a filled-in alignment or thickness would mean guessing what the inherited factories do by default.

I considered an array of format strings with delegates that read each measure, looped over to build the row. It would be compact, but four of the fourteen cells need special arguments, so the table would need extra fields for them. A plain list of `Cells.Add` calls reads like the table itself and stays close to the surrounding style. I also leave the two factories alone, since other report documents probably rely on them.

The way the last lane is found has a smaller version of the same problem. The test for `enumMinorLaneType.Continuous` appears three times: in the `Any` that decides whether the leg is reported, in the `Count` that gives `totalLaneCount`, and inverted in the `continue` inside the loop. The last-lane styling is right only while the count and the skip agree. Filtering once into `continuousLanes` and using that list for all three purposes makes them agree by construction.

Filtering with `Where` and `ToList` keeps the sequence order, so rows appear in the order they do now. A leg without approach lanes, or with none that are continuous, gives an empty list, and `continuousLanes.Count > 0` is false just as the present condition is. Such a leg still gets no header and does not set `hasContinuousLanes`. The separate check that `Count()` is at least 1 adds nothing, because `Any` is already false on an empty sequence.

Take a leg whose lanes are ordered Continuous, Normal, Continuous. Today `totalLaneCount` is 2, the middle lane hits `continue`, and `laneCounter` reaches 2 on the third lane, which gets the padded cells. With the filtered list there are two entries, the first is handled at counter 1 with the ordinary cells, and the second at counter 2 with the padded ones. The rows are the same. The loop also no longer creates a `TableRow` for the middle lane only to drop it.

The values come out unchanged as well. A `Deg_satn` of 0.8567 goes through `ToString("F3")` and gives "0.857" in either arm today, and it gives "0.857" from the single line. An `LOS_density` of 2 still asks for the resource key "enumLOS_Density_2". When no such key exists, `TryFindResource` yields null, and that null still goes to the same factory, so I am not adding a fallback text.

The one visible change is in the lane title. For aMrD lanes the title gets a range of display ids in brackets, and the case with only `Segment2` set appends "(..-" with no leading space. The comment above it records the result as "Lane 1(..-B)", next to "Lane 1 (A-..)" for the opposite case. Nothing in the code gives a reason for the difference, and it looks like a slip.

With lane number 0, an empty `Segment1` id and "B" in `Segment2`, the title is "Lane 1(..-B)" now and becomes "Lane 1 (..-B)". I correct the string where it stands and mend the comment with it. Moving the title logic out of the loop is tempting, but it exists only once, so it does not have the problem I am solving. The new row method simply takes the finished title as an argument.

Some comments have to follow the code. The one on `laneCounter` refers to `totalLaneCount`, which goes away, and the worked example about three lanes rests on the same name. The remarks on decimals and on the level-of-service lookup describe the columns, so they move with them. I also add a sentence to the summary at the top of the file, so that someone who wants to change a column knows where to look.

The rest of the program creates this document with the parameterless constructor and assigns it as a network site report, and that keeps working because all new members are private. The number and order of cells stay at fourteen, so the column definitions in the markup need no change. Something that compares report text literally would notice the added space in the title, which is the intended difference.

A test should pin the row layout for a leg with one continuous lane and for one with a non-continuous lane between two continuous ones. It should check that every lane row has fourteen cells, that identical lane values give identical text in the ordinary and the last row, and that only the final row takes the padded style. It should also cover the four display-id combinations for an aMrD lane, and a leg with no continuous lanes, which must still produce no header. These need the WPF resources loaded and an STA thread, so how such tests are hosted still has to be checked.

@@ -5,7 +5,8 @@
  * template fragment or the leg-order setting changes. Unit labels are chosen from the site's unit
  * system before any rows are added. Footnotes are shown only when continuous lanes exist and
  * either the user template fragment or the standard report settings make them visible, and
- * PopulateFootnotes then adds one row.
+ * PopulateFootnotes then adds one row. The columns of a lane row are laid out only in
+ * CreateContinuousLaneRow, which serves every lane of a leg.
  */
 namespace AlroVex.SI.UI.ReportFragments.NetworkSiteReportFragments
 {
@@ -126,13 +127,17 @@
             // reports.
             foreach (var leg in NetworkSite.SiteOutputset.SortedOutput_Legs_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports))
             {
+                // Only lanes with the Continuous control type get a row. They keep the order they
+                // have in SortedOutputApproachLanes.
+                var continuousLanes = leg.SortedOutputApproachLanes.Where(l => l.Control_type == (int)AlroVex.SI.Resources.enumMinorLaneType.Continuous).ToList();
+
                 // Counts continuous lanes seen so far in this leg and is reset for each leg. It is
-                // compared with totalLaneCount to find the leg's last continuous lane.
+                // compared with continuousLanes.Count to find the leg's last continuous lane.
                 int laneCounter = 0;
 
                 // A leg is skipped entirely, header included, unless at least one of its approach
                 // lanes has the Continuous control type.
-                if (leg.SortedOutputApproachLanes.Count() >= 1 && leg.SortedOutputApproachLanes.Any(l => l.Control_type == (int)AlroVex.SI.Resources.enumMinorLaneType.Continuous))
+                if (continuousLanes.Count > 0)
                 {
                     hasContinuousLanes = true;
 
@@ -154,19 +159,11 @@
                     tablerowgroupContinuousLanePerformance.Rows.Add(trLN);
                     #endregion
 
-                    // For example, lanes ordered Continuous, Normal, Continuous give a total of 2.
-                    // The third lane is the second continuous one, so laneCounter reaches 2 there
-                    // and it is treated as the last lane.
-                    int totalLaneCount = leg.SortedOutputApproachLanes.Count(l => l.Control_type == (int)AlroVex.SI.Resources.enumMinorLaneType.Continuous);
-
-                    foreach (Output_lane output_lane in leg.SortedOutputApproachLanes)
+                    // For example, lanes ordered Continuous, Normal, Continuous give two entries in
+                    // continuousLanes. The third lane is the second entry, so laneCounter reaches 2
+                    // there and it is treated as the last lane.
+                    foreach (Output_lane output_lane in continuousLanes)
                     {
-                        var rowGroup = new TableRow();
-
-                        // Non-continuous lanes are skipped before laneCounter is incremented, so
-                        // the count covers continuous lanes only and matches totalLaneCount.
-                        if (output_lane.Control_type != (int)AlroVex.SI.Resources.enumMinorLaneType.Continuous) continue;
-
                         laneCounter++;
 
                         // Laneno is zero-based, so lane 0 is titled "Lane 1".
@@ -176,7 +173,7 @@
 
                         // For aMrD lanes the title shows the Segment1 and Segment2 display ids as
                         // a range. With "A" and "B" it becomes "Lane 1 (A-B)". With only "A" it
-                        // becomes "Lane 1 (A-..)". With only "B" it becomes "Lane 1(..-B)". With
+                        // becomes "Lane 1 (A-..)". With only "B" it becomes "Lane 1 (..-B)". With
                         // neither, nothing is added.
                         if (lane.Configuration == (int)enumSILanesConfiguration.aMrD)
                         {
@@ -188,7 +185,7 @@
                                 }
                                 else if (string.IsNullOrEmpty(lane.Segment1.Display_id) && !string.IsNullOrEmpty(lane.Segment2.Display_id))
                                 {
-                                    laneNoTitle += "(..-" + lane.Segment2.Display_id + ")";
+                                    laneNoTitle += " (..-" + lane.Segment2.Display_id + ")";
                                 }
                                 else
                                 {
@@ -208,51 +205,9 @@
                             laneNoTitle += " (" + lane.Segment1.Display_id + ")";
                         }
 
-                        // The last continuous lane of a leg is built with
-                        // createValueCellWithPadding. Earlier lanes use createValueCell with the
-                        // Superscript option on the numeric cells. Both branches add the same
-                        // fourteen columns in the same order, which must match the table's column
-                        // definitions.
-                        if (laneCounter == totalLaneCount)
-                        {
-                            rowGroup.Cells.Add(createValueCellWithPadding(laneNoTitle, TextAlignment.Left, false, new Thickness(5, 0, 0, 0)));
-                            // Degree of saturation is shown to three decimals, so 0.8567 becomes
-                            // "0.857". Headway, occupancy time and space time use two decimals,
-                            // and the other measures use one.
-                            rowGroup.Cells.Add(createValueCellWithPadding(output_lane.Deg_satn.ToString("F3")));
-                            rowGroup.Cells.Add(createValueCellWithPadding(output_lane.Uninterrupted_speed.ToString("F1")));
-                            rowGroup.Cells.Add(createValueCellWithPadding(output_lane.Uninterrupted_travel_delay.ToString("F1")));
-                            rowGroup.Cells.Add(createValueCellWithPadding(output_lane.Headway.ToString("F2")));
-                            rowGroup.Cells.Add(createValueCellWithPadding(output_lane.Spacing.ToString("F1")));
-                            rowGroup.Cells.Add(createValueCellWithPadding(output_lane.Avg_veh_length.ToString("F1")));
-                            rowGroup.Cells.Add(createValueCellWithPadding(output_lane.Occupancy_time.ToString("F2")));
-                            rowGroup.Cells.Add(createValueCellWithPadding(output_lane.Space_time.ToString("F2")));
-                            rowGroup.Cells.Add(createValueCellWithPadding(output_lane.Space_occupancy_ratio.ToString("F1")));
-                            rowGroup.Cells.Add(createValueCellWithPadding(output_lane.Time_occupancy_ratio.ToString("F1")));
-                            rowGroup.Cells.Add(createValueCellWithPadding(output_lane.Density.ToString("F1"), TextAlignment.Right, false, new Thickness(0)));
-                            rowGroup.Cells.Add(createValueCellWithPadding(output_lane.Density_pcu.ToString("F1"), TextAlignment.Right, false, new Thickness(0)));
-                            // The level-of-service text is looked up by resource key, so a
-                            // LOS_density value of 2 reads "enumLOS_Density_2". TryFindResource
-                            // gives null when no such key exists.
-                            rowGroup.Cells.Add(createValueCellWithPadding(TryFindResource(string.Format("enumLOS_Density_{0}", output_lane.LOS_density)) as string, new Thickness(0, 0, 5, 0)));
-                        }
-                        else
-                        {
-                            rowGroup.Cells.Add(createValueCell(laneNoTitle, TextAlignment.Left, false, new Thickness(5, 0, 0, 0)));
-                            rowGroup.Cells.Add(createValueCell(output_lane.Deg_satn.ToString("F3"), enumSITableCellSuperscript.Superscript));
-                            rowGroup.Cells.Add(createValueCell(output_lane.Uninterrupted_speed.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                            rowGroup.Cells.Add(createValueCell(output_lane.Uninterrupted_travel_delay.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                            rowGroup.Cells.Add(createValueCell(output_lane.Headway.ToString("F2"), enumSITableCellSuperscript.Superscript));
-                            rowGroup.Cells.Add(createValueCell(output_lane.Spacing.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                            rowGroup.Cells.Add(createValueCell(output_lane.Avg_veh_length.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                            rowGroup.Cells.Add(createValueCell(output_lane.Occupancy_time.ToString("F2"), enumSITableCellSuperscript.Superscript));
-                            rowGroup.Cells.Add(createValueCell(output_lane.Space_time.ToString("F2"), enumSITableCellSuperscript.Superscript));
-                            rowGroup.Cells.Add(createValueCell(output_lane.Space_occupancy_ratio.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                            rowGroup.Cells.Add(createValueCell(output_lane.Time_occupancy_ratio.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                            rowGroup.Cells.Add(createValueCell(output_lane.Density.ToString("F1"), TextAlignment.Right, false, new Thickness(0)));
-                            rowGroup.Cells.Add(createValueCell(output_lane.Density_pcu.ToString("F1"), TextAlignment.Right, false, new Thickness(0)));
-                            rowGroup.Cells.Add(createValueCell(TryFindResource(string.Format("enumLOS_Density_{0}", output_lane.LOS_density)) as string, new Thickness(0, 0, 5, 0)));
-                        }
+                        // The last continuous lane of a leg has its own cell style. The columns are
+                        // the same for every lane.
+                        TableRow rowGroup = CreateContinuousLaneRow(output_lane, laneNoTitle, laneCounter == continuousLanes.Count);
 
                         tablerowgroupContinuousLanePerformance.Rows.Add(rowGroup);
                     }
@@ -306,6 +261,61 @@
 
 
 
+        #region [Lane Rows]
+
+        // Lays out the fourteen cells of one continuous lane. Their order must match the table's
+        // column definitions. isLastLane selects the cell style only, never the content.
+        TableRow CreateContinuousLaneRow(Output_lane output_lane, string laneNoTitle, bool isLastLane)
+        {
+            TableRow row = new TableRow();
+
+            row.Cells.Add(CreateLaneCell(laneNoTitle, TextAlignment.Left, new Thickness(5, 0, 0, 0), isLastLane));
+
+            // Degree of saturation is shown to three decimals, so 0.8567 becomes "0.857". Headway,
+            // occupancy time and space time use two decimals, and the other measures use one.
+            row.Cells.Add(CreateLaneCell(output_lane.Deg_satn.ToString("F3"), isLastLane));
+            row.Cells.Add(CreateLaneCell(output_lane.Uninterrupted_speed.ToString("F1"), isLastLane));
+            row.Cells.Add(CreateLaneCell(output_lane.Uninterrupted_travel_delay.ToString("F1"), isLastLane));
+            row.Cells.Add(CreateLaneCell(output_lane.Headway.ToString("F2"), isLastLane));
+            row.Cells.Add(CreateLaneCell(output_lane.Spacing.ToString("F1"), isLastLane));
+            row.Cells.Add(CreateLaneCell(output_lane.Avg_veh_length.ToString("F1"), isLastLane));
+            row.Cells.Add(CreateLaneCell(output_lane.Occupancy_time.ToString("F2"), isLastLane));
+            row.Cells.Add(CreateLaneCell(output_lane.Space_time.ToString("F2"), isLastLane));
+            row.Cells.Add(CreateLaneCell(output_lane.Space_occupancy_ratio.ToString("F1"), isLastLane));
+            row.Cells.Add(CreateLaneCell(output_lane.Time_occupancy_ratio.ToString("F1"), isLastLane));
+            row.Cells.Add(CreateLaneCell(output_lane.Density.ToString("F1"), TextAlignment.Right, new Thickness(0), isLastLane));
+            row.Cells.Add(CreateLaneCell(output_lane.Density_pcu.ToString("F1"), TextAlignment.Right, new Thickness(0), isLastLane));
+
+            // The level-of-service text is looked up by resource key, so a LOS_density value of 2
+            // reads "enumLOS_Density_2". TryFindResource gives null when no such key exists.
+            row.Cells.Add(CreateLaneCell(TryFindResource(string.Format("enumLOS_Density_{0}", output_lane.LOS_density)) as string, new Thickness(0, 0, 5, 0), isLastLane));
+
+            return row;
+        }
+
+        // Plain numeric cell. Lanes above the last one use the Superscript option here.
+        TableCell CreateLaneCell(string text, bool isLastLane)
+        {
+            if (isLastLane) return createValueCellWithPadding(text);
+            return createValueCell(text, enumSITableCellSuperscript.Superscript);
+        }
+
+        // Cell with its own thickness and the default alignment
+        TableCell CreateLaneCell(string text, Thickness thickness, bool isLastLane)
+        {
+            if (isLastLane) return createValueCellWithPadding(text, thickness);
+            return createValueCell(text, thickness);
+        }
+
+        // Cell with its own alignment and thickness
+        TableCell CreateLaneCell(string text, TextAlignment alignment, Thickness thickness, bool isLastLane)
+        {
+            if (isLastLane) return createValueCellWithPadding(text, alignment, false, thickness);
+            return createValueCell(text, alignment, false, thickness);
+        }
+
+        #endregion
+
         // Select and populate footnote data
         protected void PopulateFootnotes(TableRowGroup rowgroup)
         {
